The stage 3 scene builder creates the seven outfit bars from three parallel arrays: bar names, change methods and finish methods. They line up only because they sit in the same order, and the length of seven is written by hand in several places. If one array is reordered or grows, a bar quietly calls another category's methods, or the loop fails partway through building the scene. Each outfit bar should be described in one place. A table of the wrong size should stop the build with a clear message. The scene must keep its present layout, names and wiring.

Today `Build` sets `stage.toolsPos = new Transform[7]` and declares three arrays side by side. `bars` holds the names "Hair" to "Necklace". `change` holds `stage.ChangeHair` to `stage.ChangeNecklace`. `finish` holds `stage.OnHairFinish` to `stage.OnNecklaceFinish`. A loop `for (int i = 0; i < 7; i++)` then builds one tool button and one item bar per index. It reads `bars[i]`, `change[i]` and `finish[i]` for the same `i`. The header comment admits the weakness: the three arrays "must therefore keep the same order and a length of seven." Nothing in the code enforces that.

The failures are easy to picture. Suppose someone swaps "Jeans" and "Shoes" in `bars` but not in `change`. The bar named Jeans then passes its items to `ChangeShoes`, and nothing complains. The mismatch is also a real risk because one name differs already: the Jeans row's finish is `OnHipFinish`, not `OnJeansFinish`. Suppose instead someone adds an eighth name to `bars` only. The loop still stops at the literal 7, so the eighth bar never appears. If someone raises the loop bound, `toolsPos[7]` throws an index error halfway through building the scene, after most objects already exist.

The fix is to describe each category once. A small nested struct holds the bar name, the change action and the finish action. `Build` creates one array of those rows. I make it a struct with readonly fields and a constructor because it is only a bundle of three values built once per scene. It needs no identity and no behaviour. It stays private and nested inside `Stage3Scene`, because nothing outside this builder should depend on it.

A dictionary from name to actions is another option, but it would lose the order. The order matters: a row's index is also its tool button's index. That index sets the button's name ("1" to "7"), its y position and its slot in `stage.toolsPos`. `Stage3` probably relies on those slots when it moves tools and shows the "Done" marks. An ordered array keeps all of that exactly as it is now.

The literal 7 also needs a home. I add a `ToolCount` constant, and `Build` compares the table's length against it before creating any bar. A mismatch throws `InvalidOperationException` with a message that states both numbers. `System` is already imported, so this needs no new import. `toolsPos` is then sized from the table, and the loop runs to the table's length. The check stays anyway, because `Stage3` probably expects exactly seven tools. Failing at build time with a clear message beats an index error later. The four items per bar get a matching `ItemsPerBar` constant for the same reason.

The loop body becomes two static helpers. `BuildTool` takes the stage and the index. It creates the numbered button with its "Icon" and "Done" sprites and returns the button's transform, which the caller stores in `toolsPos`. `BuildOutfitBar` takes one row, the canvas transform and the off-screen x. It creates the bar, its "Scroll" child with the `ScrollRect` and the four item buttons, then the "OK" button wired to the row's finish action. This split also removes an awkward comment. Today the loop must copy `change[i]` into the local `pick`, or the lambdas would all see `i` at 7. In the helper the row is a parameter, so each call's lambdas capture their own copy, and that comment goes away.

The lambda for the tool button still needs the declared-before-assigned `tool` local, so the lambda can hand the button itself to `stage.OnToolClick`. The item buttons keep their `item` locals for the same reason. I keep those comments where that code now lives.

Creation order has to stay the same. The objects are siblings under `ui.transform` and `stage.toolBar`, and sibling order can matter for drawing and for any lookup by index. In the old loop each pass creates the tool and then its bar. The new loop calls `BuildTool` and then `BuildOutfitBar` for the same index, so the order is identical. The "Finish" button, the camera button and "UIMask" are still created after the loop.

Take the Hair row at index 0. Before and after, the tool button is named "1" and sits at y 2.7 under `toolBar`. The bar "Hair" sits at x -12.08 under the canvas. Its items "1" to "4" sit at y 1.5, 0.3, -0.9 and -2.1 and call `ChangeHair`, and its "OK" at y -3.2 calls `OnHairFinish`. For the Necklace row at index 6, the tool is "7" at y 2.7 − 0.9 × 6 = −2.7. Its items call `ChangeNecklace`, and its OK calls `OnNecklaceFinish`. The values are the same as now, so the scene looks and behaves the same.

The Jeans row pairs `stage.ChangeJeans` with `stage.OnHipFinish`, exactly as the two arrays do today at index 3. I keep that pairing as it is. The method group conversions to `Action<GameObject>` and `UnityAction` work the same in a constructor call as in the array initializers. The registration `HeadlessPlayer.RegisterScene("Stage3", Stage3Scene.Build)` still compiles, because `Build` keeps its signature.

The only new behaviour a caller can see is the exception. It appears only if the table stops having seven rows, which the shipped table never does. The header comment describes the parallel arrays and their ordering rule, so I rewrite it to describe the single table and the length check instead.

A headless test should build the scene and check four things. `toolsPos` has seven entries named "1" to "7" with y from 2.7 down to -2.7. Each bar's name matches its row. Clicking an item in the Jeans bar reaches `ChangeJeans`, and its OK reaches `OnHipFinish`. The test should also confirm that the sibling order under the canvas is unchanged.

@@ -2,9 +2,10 @@
  * Build assembles the whole stage in code: a camera, a Stage3 root with the background, a tagged
  * canvas, the three girls' animators with their marker transforms, and particle systems, and then
  * it wires every button to a Stage3 method. The seven tool buttons and seven item bars come from
- * one loop in which index i pairs bars[i], change[i] and finish[i]. Those three arrays must
- * therefore keep the same order and a length of seven. The chat unit and the level lock are made
- * last and are handed the stage, the chat box and the camera button created earlier.
+ * one table with a row per outfit category, holding the bar's name, its change method and its OK
+ * method together, so the three cannot fall out of step. A table whose length is not seven stops
+ * the build. The chat unit and the level lock are made last and are handed the stage, the chat box
+ * and the camera button created earlier.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// <summary>Stage 3, the dress shop: the girls' chat at the table, then seven outfit bars for Kylie.</summary>
     public static class Stage3Scene
     {
+        // Stage3 has one tool button per outfit bar, and each bar offers this many items.
+        const int ToolCount = 7;
+        const int ItemsPerBar = 4;
+
         public static void Build()
         {
             // The camera object is kept so the canvas below can render through its Camera
@@ -55,34 +60,24 @@
             // -12.08, off screen to the left. toolBarPos holds the on-screen x.
             float outX = -4.4f - 7.68f;
             stage.toolBar = Kit.Go("ToolBar", ui.transform, outX, 0).transform;
-            stage.toolsPos = new Transform[7];
-            string[] bars = { "Hair", "Dress", "Cloth", "Jeans", "Shoes", "Earring", "Necklace" };
-            Action<GameObject>[] change = { stage.ChangeHair, stage.ChangeDress, stage.ChangeCloth, stage.ChangeJeans, stage.ChangeShoes, stage.ChangeEarring, stage.ChangeNecklace };
-            UnityEngine.Events.UnityAction[] finish = { stage.OnHairFinish, stage.OnDressFinish, stage.OnClothFinish, stage.OnHipFinish, stage.OnShoesFinish, stage.OnEarringFinish, stage.OnNecklaceFinish };
-            for (int i = 0; i < 7; i++)
+            // A row's place in this table is also its tool button's place, top to bottom.
+            OutfitBar[] outfitBars =
             {
-                GameObject tool = null;
-                // tool is declared before the call so the lambda can capture it. By the time the
-                // button is clicked, the variable holds the button itself. Names run "1" to "7",
-                // and y runs from 2.7 down to -2.7 in steps of 0.9.
-                tool = Kit.Button((i + 1).ToString(), stage.toolBar, 0, 2.7f - 0.9f * i, () => stage.OnToolClick(tool));
-                Kit.Sprite("Done", Kit.Sprite("Icon", tool.transform).transform, 0.3f, -0.3f, false);
-                stage.toolsPos[i] = tool.transform;
-
-                Transform bar = Kit.Go(bars[i], ui.transform, outX, 0).transform;
-                GameObject scroll = Kit.Go("Scroll", bar);
-                scroll.Add<ScrollRect>();
-                // The method is copied into a local on each pass. A lambda reading change[i] would
-                // see the shared loop variable after the loop ends, when i is 7.
-                Action<GameObject> pick = change[i];
-                for (int n = 1; n <= 4; n++)
-                {
-                    GameObject item = null;
-                    // The four items sit at y 1.5, 0.3, -0.9 and -2.1, and each one passes itself
-                    // to its bar's change method.
-                    item = Kit.Button(n.ToString(), scroll.transform, 0, 2.7f - 1.2f * n, () => pick(item));
-                }
-                Kit.Button("OK", bar, 0, -3.2f, finish[i], false);
+                new OutfitBar("Hair", stage.ChangeHair, stage.OnHairFinish),
+                new OutfitBar("Dress", stage.ChangeDress, stage.OnDressFinish),
+                new OutfitBar("Cloth", stage.ChangeCloth, stage.OnClothFinish),
+                new OutfitBar("Jeans", stage.ChangeJeans, stage.OnHipFinish),
+                new OutfitBar("Shoes", stage.ChangeShoes, stage.OnShoesFinish),
+                new OutfitBar("Earring", stage.ChangeEarring, stage.OnEarringFinish),
+                new OutfitBar("Necklace", stage.ChangeNecklace, stage.OnNecklaceFinish),
+            };
+            if (outfitBars.Length != ToolCount)
+                throw new InvalidOperationException("Stage3 needs " + ToolCount + " outfit bars, but the table has " + outfitBars.Length);
+            stage.toolsPos = new Transform[outfitBars.Length];
+            for (int i = 0; i < outfitBars.Length; i++)
+            {
+                stage.toolsPos[i] = BuildTool(stage, i);
+                BuildOutfitBar(outfitBars[i], ui.transform, outX);
             }
             stage.btnFinish = Kit.Button("Finish", ui.transform, 4.5f, -3.2f, stage.OnEndShow, false).transform;
             GameObject camera = Kit.Button("CameraButton", ui.transform, 4.5f, 3.2f, stage.OnCaptureScreenClick, false);
@@ -114,5 +109,49 @@
             Kit.Parts(k, "foot_l_c", "foot_r_c");
             return k;
         }
+
+        // Tool buttons are named "1" to "7" from the top, and y runs from 2.7 down to -2.7 in
+        // steps of 0.9.
+        static Transform BuildTool(Stage3 stage, int index)
+        {
+            GameObject tool = null;
+            // tool is declared before the call so the lambda can capture it. By the time the
+            // button is clicked, the variable holds the button itself.
+            tool = Kit.Button((index + 1).ToString(), stage.toolBar, 0, 2.7f - 0.9f * index, () => stage.OnToolClick(tool));
+            Kit.Sprite("Done", Kit.Sprite("Icon", tool.transform).transform, 0.3f, -0.3f, false);
+            return tool.transform;
+        }
+
+        // The row is a parameter, so the lambdas of each bar capture that bar's own change method.
+        static void BuildOutfitBar(OutfitBar row, Transform ui, float outX)
+        {
+            Transform bar = Kit.Go(row.name, ui, outX, 0).transform;
+            GameObject scroll = Kit.Go("Scroll", bar);
+            scroll.Add<ScrollRect>();
+            for (int n = 1; n <= ItemsPerBar; n++)
+            {
+                GameObject item = null;
+                // The four items sit at y 1.5, 0.3, -0.9 and -2.1, and each one passes itself
+                // to its bar's change method.
+                item = Kit.Button(n.ToString(), scroll.transform, 0, 2.7f - 1.2f * n, () => row.change(item));
+            }
+            Kit.Button("OK", bar, 0, -3.2f, row.finish, false);
+        }
+
+        // One outfit category: the bar's name, the method that applies one of its items and the
+        // method its OK button calls.
+        struct OutfitBar
+        {
+            public readonly string name;
+            public readonly Action<GameObject> change;
+            public readonly UnityEngine.Events.UnityAction finish;
+
+            public OutfitBar(string name, Action<GameObject> change, UnityEngine.Events.UnityAction finish)
+            {
+                this.name = name;
+                this.change = change;
+                this.finish = finish;
+            }
+        }
     }
 }
